Chart values quietly accept settings they cannot honour. An image index below -1 is stored as -1, a radius given to a shape with no width or height changes nothing, and a shape value built on the wrong kind of collection ends up belonging to none. Whoever debugs the chart sees only a missing image or shape. We want each case reported as a warning on a trace source named ChartValues, giving the value's type and the rejected input. Reporting stays silent until the host switches it on, and stored values, change notices and exceptions stay as they are.

Three places here take an input, do something other than what was asked, and say nothing. SetImageIndex turns anything below -1 into -1. SetRadius, when the present radius is 0, uses the requested number as a factor on Width and Height, which are then 0 as well. The TRSShapeChartValue constructor attaches through an as cast, so a collection of another type becomes null. None of these is wrong as a rule, and code may rely on each, but a person looking at an empty chart has nothing to go on.

Two inputs show it. Setting ImageIndex to -5 on a value holding -1 passes the inequality test, stores -1 again and calls Changed(false); the -5 is lost. Setting Radius to 10 with Width 0 and Height 0 gives temp 0, so the factor becomes 10, and 0 times 10 leaves both sizes at 0. With Width 3 and Height 4 the same call gives factor 2 and sizes 6 and 8, which is right and needs no report.

With the new lines the stored results are identical. The first call still stores -1 and still calls Changed(false), but between the two it emits a warning with id 1 saying that ImageIndex -5 is stored as -1. The second still multiplies 0 by 10, but first emits a warning with id 2 that names the 10 and says there is no size to scale. The 3 by 4 shape goes through the division branch and emits nothing.

I prefer reporting to correcting. Throwing on -5, or giving an empty shape some invented proportion so that a radius can take hold, would change what callers get today, and the clamping looks deliberate. Skipping Changed(false) when -1 is stored over -1 is tempting too, but that is a change in notification and not a diagnostic, so I leave it alone.

For the channel I use a TraceSource from the standard library instead of plain Trace calls. A chart component lives inside somebody else's application, and Trace writes to the host's listeners whether or not anyone wants chart detail. A TraceSource created with only a name starts with its switch off, so nothing appears until the host raises the ChartValues source to Warning. The small helper checks the switch before it builds any text, which keeps the cost of an ignored warning low. Numeric ids let a listener filter one case from another, and the message begins with the run-time type, so a derived value such as TRSGraphChartValue is named as itself.

The conditions need some care. A radius of 0 on a shape whose radius is already 0 is a request that is met, so the warning requires Value to be non-zero. A null collection passed to the constructor is an ordinary way to build a free-standing value, so only a non-null collection of the wrong type is reported. That check sits after the attachment, and the collection still ends up null just as before. A negative radius on a shape that has a size flips the signs of Width and Height; that is a different question and I do not report it here.

Two things still have to be checked. A derived shape value may pass a collection of another type on purpose and attach itself later; its constructor would then produce a warning that is only noise. A loader that sets the radius before the sizes would probably trigger the radius warning as well. Both are tolerable because the source is off by default, and the collection message says only that TRSShapeChartValues was expected.

A test should put a recording listener on the source, with its switch at Warning, and pin down one event for ImageIndex -5, one for Radius 10 on a 0 by 0 shape, and one for a shape value built on a foreign collection. It should also pin down silence for ImageIndex -1 and 3, for Radius 0 on an empty shape, for Radius 10 on a 3 by 4 shape and for a null collection. The stored index and sizes should be asserted alongside, with the switch both on and off, since the point is that reporting never alters them.

@@ -13,9 +13,32 @@
 using Borland.Vcl;
 using SolriRio.Common;
 using SolriRio.Common.Units;
+using System.Diagnostics;
 using Math = System.Math;
 namespace SolriRio.Charts
 {
+  /// <summary>
+  /// Reports inputs that a chart value accepts but cannot honour. The trace source is named
+  /// ChartValues and stays silent until the host raises its switch to Warning.
+  /// </summary>
+  internal static class TRSChartValueTrace
+  {
+    internal const int ImageIndexClamped = 1;
+    internal const int RadiusWithoutSize = 2;
+    internal const int CollectionNotAttached = 3;
+
+    private static readonly TraceSource FSource = new TraceSource("ChartValues");
+
+    /// <summary>
+    /// Writes one warning that starts with the run-time type of the value it concerns.
+    /// </summary>
+    internal static void Warning(object Sender, int Id, string Format, params object[] Args)
+    {
+      if (FSource.Switch.ShouldTrace(TraceEventType.Warning))
+        FSource.TraceEvent(TraceEventType.Warning, Id, Sender.GetType().Name + ": " + Format, Args);
+    }
+  }
+
   /// <summary>
   /// A value drawn as a box running from (X, Y) to (X + Width, Y + Height); it owns its brush, pen
   /// and font and frees them in Destroy.
@@ -67,7 +90,15 @@
     {
       double temp = default(double);
       temp = Radius;
-      if (temp != 0) temp = checked(Value / temp);else temp = Value;
+      if (temp != 0) temp = checked(Value / temp);
+      else
+      {
+        // Asking for 0 on an empty shape is already met, so only other values are reported.
+        if (Value != 0)
+          TRSChartValueTrace.Warning(this, TRSChartValueTrace.RadiusWithoutSize,
+            "Radius {0} requested, but there is no Width or Height to scale", Value);
+        temp = Value;
+      }
       Width = checked(Width * temp);
       Height = checked(Height * temp);
     }
@@ -137,6 +168,10 @@
       // The collection is attached only after the defaults are in place; a collection that is not
       // TRSShapeChartValues leaves it null.
       this.Collection = Collection as TRSShapeChartValues;
+      // A null collection is a normal free-standing value; only a wrong type is reported.
+      if (Collection != null && !(Collection is TRSShapeChartValues))
+        TRSChartValueTrace.Warning(this, TRSChartValueTrace.CollectionNotAttached,
+          "not attached to {0}, TRSShapeChartValues expected", Collection.GetType().Name);
       // Handlers are hooked last, so copying the defaults above does not route through Changed.
       FBrush.OnChange = Changed;
       FPen.OnChange = Changed;
@@ -263,7 +298,14 @@
 		{ 
       if (Value != ImageIndex) 
       { 
-        if (Value < -1) FImageIndex = -1; else FImageIndex = Value; 
+        if (Value < -1)
+        {
+          FImageIndex = -1;
+          // Reported even when -1 was stored before, because the caller asked for another index.
+          TRSChartValueTrace.Warning(this, TRSChartValueTrace.ImageIndexClamped,
+            "ImageIndex {0} is stored as -1", Value);
+        }
+        else FImageIndex = Value;
         Changed(false);
       }
     }
